A listener can be asked to cancel its listen, but the caller cannot learn when the accept worker has actually finished, short of polling State. A worker that is still waiting for the start event keeps its pool thread until that event is set. We want a way to stop a listener that covers this early phase, waits up to a caller-supplied time, and reports whether the worker has ended. If the time runs out, the stop request must stay in force. The abort callback should still run, and existing CreateListener and CancelListen calls must behave as today.

AcceptConnectionsThreadProc has two places where it can block. First it waits on _IcaListenerStartEvent with a plain WaitOne, and then it loops for as long as WaitForIncomingConnection returns true. The only way out of the first wait is the start event itself, and the only way out of the loop is a failed wait. When the worker ends, it sets _state to Closed under _lock and tells nobody, so a thread that wants to know has to read State repeatedly.

That is awkward for orderly shutdown. Handles stay open until Close runs through disposal, so an owner should know that the worker is finished before it disposes the listener. The start event makes it worse: the service passes the same _icaListenersStartEvent to each of its listeners, so setting it just to free one worker would also start the others. A listener therefore needs its own stop signal.

I add a public method, StopListening, which takes a timeout in milliseconds and returns a bool. It signals a stop event owned by the listener, calls CancelListen to wake a pending wait, and then waits until _state is Closed. I leave CancelListen as a separate operation, because the service already calls it and may rely on it returning without waiting for the worker. An owner that wants the stronger guarantee opts in by calling the new method.

For the start phase, the worker now uses WaitAny over the stop event and the start event. I considered a timeout on the start wait instead, but the worker has no basis for choosing one, and a slow service start would then look like a failure. The stop event goes first in the array because WaitAny reports the lowest signaled index. If both events are set, the stop request wins, and an auto-reset start event is not consumed by a worker that is about to leave.

The loop also has to test the stop event before each call to WaitForIncomingConnection. The cancel request probably affects only a wait that is pending when it arrives. A worker that is busy with a callback at that moment would otherwise return to the loop and block again. With the test in the loop condition, it sees the request as soon as the current arrival has been handled.

A small window remains between that test and the moment the wait becomes pending. A cancel that lands inside it could be lost, and a single cancel followed by a long wait would then simply time out. StopListening therefore repeats CancelListen every 250 milliseconds until the worker is done or the time is up. A lost cancel costs at most about one such interval, and I need no new handshake between the worker and the native wait. It should still be checked that repeated cancels on a stack with nothing pending are harmless.

To wait for the state I use Monitor.Wait on _lock, with a PulseAll next to the assignment of Closed. _lock already protects _state, and Monitor.Wait releases it while waiting, so the worker can take it to publish Listening and later Closed. Holding the lock without releasing it would block exactly the transition the method is waiting for. A separate finished event would work too, but it would duplicate what _state already says.

Take a listener whose start event is never set. Today the worker stays in WaitOne indefinitely and State stays Listening. With the change, StopListening(1000) sets the stop event, WaitAny returns 0, the loop condition is false on its first test, and the worker goes straight to the abort callback and then to Closed. The method returns true well before the 1000 milliseconds are used, provided that the callback itself is quick.

Now take a worker inside a callback that needs another 400 milliseconds. StopListening(600) cancels and waits 250, cancels again and waits up to another 250, and returns true at roughly 400, when the worker leaves the loop. StopListening(300) waits 250 and then about 50, finds no time left and returns false. The stop event stays set, so the worker still ends when its callback returns. A timeout of 0 sends the request and one cancel without waiting, while Timeout.Infinite waits without a limit.

The abort callback runs before _state becomes Closed, and I keep that order. A true result therefore also means that the abort callback has finished. The price is that StopListening must not be called from one of the listener's own callbacks, because the worker would be waiting for itself, and I state that in the method's comment. If no connection has arrived, the abort callback receives the endpoint values stored when the listener was created, so the comment above it needs to say so.

Some smaller things follow. CreateListener resets the stop event before the worker is queued, so an earlier stop cannot end a new worker at once. On a listener that is already Closed, StopListening returns true and leaves the event alone. The message that WaitForIncomingConnection returned false would be misleading after a requested stop, so that case gets its own message and the existing text stays for a failed wait. I do not dispose the stop event in Close, because the worker may still be using it then.

Tests should pin down a stop before the start event is set, a stop while a wait is pending, and a stop during a long callback with both a sufficient and an insufficient timeout. Each should check the returned value, the final State, and that the abort callback runs exactly once. One more case should call StopListening on a listener that was never created and expect true immediately. Finally, a listener that never receives a stop request should still wait for its start event and leave the loop only when a wait fails.

@@ -3,8 +3,9 @@
  * from it. CreateListener opens a listener connection and a primary stack, registers a wait
  * endpoint, then queues AcceptConnectionsThreadProc on the custom thread pool. That worker waits
  * for the caller's start event, then repeatedly calls WaitForIncomingConnection. It either hands
- * each arrival to a callback or accepts it and closes it at once. When a wait fails, the optional
- * abort callback runs and the state returns to Closed. Handles and state are shared under _lock,
+ * each arrival to a callback or accepts it and closes it at once. When a wait fails, or when
+ * StopListening asks the worker to end, the optional abort callback runs and the state returns to
+ * Closed. Handles and state are shared under _lock,
  * and Close, reached through disposal, releases the stack before the connection.
  */
 using System;
@@ -57,6 +58,13 @@
         UInt32 _endpointLength;
         ICA_STACK_ADDRESS _stackAddress;
         System.Threading.EventWaitHandle _IcaListenerStartEvent;
+        /// <summary>
+        /// Set by StopListening and reset by CreateListener. Close does not dispose it, because
+        /// the worker may still be using it at that point.
+        /// </summary>
+        System.Threading.ManualResetEvent _StopListenEvent = new System.Threading.ManualResetEvent(false);
+        // Milliseconds between two cancel requests while StopListening waits for the worker.
+        const int StopRetryInterval = 250;
 
         //
         // Listener is valid when not CLOSED
@@ -163,6 +171,8 @@
                 _AcceptCloseConnection = AcceptCloseConnection;
                 _IcaListenerStartEvent = IcaListenerStartEvent;
                 _WaitConnectionAbortDelegate = WaitConnectionAbortCallback;
+                // A stop request made to an earlier worker must not end the new one.
+                _StopListenEvent.Reset();
 
                 bReturn = CreateListenEndpoint();
                 if (bReturn)
@@ -309,6 +319,55 @@
             }
 
             ft.Exit();
+        }
+
+        /// <summary>
+        /// Asks the worker to end, even if it still waits for the start event, and waits until it
+        /// has done so. Returns true once the state is Closed, which is after the abort callback
+        /// has finished. Returns false when TimeoutMilliseconds runs out first; the request then
+        /// stays in force. Timeout.Infinite waits without a limit. Must not be called from one of
+        /// the listener's own callbacks, because the worker would then wait for itself.
+        /// </summary>
+        public bool StopListening(int TimeoutMilliseconds)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            bool bReturn = false;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_lock)
+            {
+                if (_state != IcaListenerState.Closed)
+                {
+                    _StopListenEvent.Set();
+                }
+
+                while (_state != IcaListenerState.Closed)
+                {
+                    // Repeated on every pass, because a cancel that arrives just before the
+                    // worker enters its wait could be lost.
+                    CancelListen();
+
+                    int waitTime = StopRetryInterval;
+                    if (TimeoutMilliseconds != System.Threading.Timeout.Infinite)
+                    {
+                        long remaining = TimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        waitTime = (int)Math.Min(remaining, StopRetryInterval);
+                    }
+
+                    // Releases _lock while waiting, so the worker can change the state.
+                    System.Threading.Monitor.Wait(_lock, waitTime);
+                }
+
+                bReturn = (_state == IcaListenerState.Closed);
+            }
+
+            ft.Exit("bReturn={0}", bReturn);
+            return bReturn;
         }
 
         //
@@ -406,11 +465,15 @@
             // Therefore, the main thread shall wait for this event to allow response from time-out.
             // Upon receipt of this event from the main thread, this thread shall continue to set up the 
             // receiving end.
-            _IcaListenerStartEvent.WaitOne();                
-
-            // The start-event wait above has no timeout. If the event is never set, this loop is
-            // never reached and the pool thread stays blocked.
-            while (WaitForIncomingConnection() == true)
+            //
+            // A stop request ends the same wait. It comes first in the array because WaitAny picks
+            // the lowest signaled index, so a stop wins when both events are set.
+            System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { _StopListenEvent, _IcaListenerStartEvent });
+
+            // The wait above has no timeout. The pool thread stays blocked there until the start
+            // event is set or StopListening is called. The stop event is tested before each wait,
+            // so a request made while an arrival is handled is not missed.
+            while (!_StopListenEvent.WaitOne(0, false) && WaitForIncomingConnection())
             {
                 // When AcceptCloseConnection is false, each arrival goes to the callback with the
                 // current endpoint and length, and the loop waits again at once.
@@ -449,10 +512,17 @@
                 }
             }
 
-            ft.Log("WaitForIncomingConnection() returned false.");
+            if (_StopListenEvent.WaitOne(0, false))
+            {
+                ft.Log("Listener stop requested.");
+            }
+            else
+            {
+                ft.Log("WaitForIncomingConnection() returned false.");
+            }
 
             // Runs on the worker thread after the loop and outside _lock. It receives the endpoint
-            // values from the last successful wait.
+            // values from the last successful wait, or those set at creation if there was none.
             if (_WaitConnectionAbortDelegate != null)
             {
                 ft.Log("Call listener abort delegate.");
@@ -461,9 +531,10 @@
 
             lock (_lock)
             {
-                // Only the state changes here. The stack and connection handles stay open until
-                // Close runs through disposal.
+                // The stack and connection handles stay open until Close runs through disposal.
                 _state = IcaListenerState.Closed;       // No longer listening.
+                // Wakes callers that wait in StopListening.
+                System.Threading.Monitor.PulseAll(_lock);
             }
 
             ft.Exit();
